Every request this Modbus layer sends is hard-wired to slave address 1, so a second device on the same RS-485 line cannot be reached. The replies are never checked to come from the slave that was asked. Callers need to be able to pick the slave for reads and writes. Writes should also be able to go out as a broadcast to every slave, which by the protocol gets no answer. Existing calls without an address must keep going to slave 1. A reply whose first byte is not the addressed slave should be rejected with its own error message.

Today LoadWriteBuffer writes the constant 0x01 into byte 0 of every frame. Neither Read nor Write takes a slave address, so a request can only ever go to slave 1. On a multi-drop RS-485 bus that is the only real limitation of this class. The framing, CRC and exception handling are all general. Only the address is fixed.

The reply side has a related gap. The byte loops in Read and Write look at the reply only at index 2, where CheckForError compares function codes, and at the end, where CheckSum recomputes the CRC. Byte 0, the echoed slave address, is never compared with the request. A well-formed reply from a misconfigured device at another address would pass the CRC and be returned as if slave 1 had answered. Once callers can choose the slave, checking that echo becomes part of the same job.

I plan to keep the four-argument Read and the five-argument Write exactly as they are for callers. The Modbus access layer calls them that way, so these two become thin wrappers that pass a DEFAULT_SLAVE_ADDRESS of 1. The real work moves to new overloads that take an int slaveAddress right after baudRate. The new overloads have one more parameter than the old ones, so overload resolution cannot mix them up. I take the address as an int and not a byte to match the other parameters, and I range-check it before the cast.

The valid ranges differ between the two directions. A read needs a reply, so only unicast addresses 1 to 247 make sense, and anything else throws "Slave address for a read must be between 1 and 247." A write may also use 0, the broadcast address that every slave obeys and none answers. A write above 247 throws "Slave address for a write must be between 0 and 247." Both checks run before the try block. That matches how Write already throws for a values length other than 2 or 4, and how LoadWriteBuffer already throws for out-of-range register numbers outside the try. The Write summary claimed it never throws, which was already untrue for the length check. I reword it so it states which argument errors throw.

Broadcast needs its own path in Write. After sp.Write there is nothing to read, so running the byte loop would only hit the 500 ms budget and return false. Instead, for address 0, I wait until BytesToWrite drains under the same TIMEOUT_MS budget. Then I sleep for a turnaround delay of 100 ms and return true. The drain matters because the port is disposed straight after the using block, and I do not want to close it while the driver still holds bytes. The turnaround delay gives the slaves time to act before the next request from this class opens a fresh port. The register-count echo check at readBuffer[5] is skipped for broadcast, since there is no echo. Thread.Sleep needs System.Threading, which the file does not yet import.

The duplicated read loops are the other part of this rework. Read and Write each carry a copy of the same loop: start a clock, check the budget before each byte, ReadByte, and call CheckForError at index 2. Adding the address check to both copies would leave two places to keep in step. So I move the loop into one private ReadReply(sp, writeBuffer, readBuffer) and call it from both.

The clock starts when ReadReply is entered. It is called right after sp.Write, with only Read's entering trace line in between, so the budget begins at nearly the same moment as before. Read keeps its "entering" and "exiting" trace lines around the call, so its timing output is unchanged. The new check is a small CheckSlaveAddress that compares writeBuffer[0] with readBuffer[0]. It is called at i == 0 and throws "Reply from unexpected slave address". It sits beside CheckForError and keeps the file's verbose if/else style.

I considered folding the address test into CheckForError. That does not work, because a mismatch there leads to GetErrorCode reading byte 2 as an exception code. For a reply from the wrong slave that byte is a byte count, and the thrown message would be a misleading "IllegalDataValue" or similar. A separate check, made as soon as byte 0 arrives, also stops the exchange early. Without it the loop would keep collecting bytes for a frame that cannot be ours.

LoadWriteBuffer gains a byte slaveAddress parameter and writes it into writeBuffer[0] in place of 0x01. GenerateCRC runs over byte 0, so the CRC changes with the address automatically and nothing else in the framing moves. I update the method's summary to say that byte 0 is the slave address and is covered by the CRC. The file header also said requests always go to slave 1. I rewrite it to describe the default, the 1 to 247 range, the broadcast write and the reply address check.

For the default address nothing changes on the wire. Read(port, 9600, 0, 2) still sends 01 03 00 00 00 02 followed by the same two CRC bytes, and still expects a 9-byte reply. The same call through the new overload with slaveAddress 5 sends 05 03 00 00 00 02 and a CRC computed over that. A reply that starts with 05, 03, 04 is accepted up to the CRC check.

One change is visible to existing callers. Suppose a default-address read gets a reply starting 02 03 04 with a correct CRC. Today it returns that buffer. Now ReadReply throws "Reply from unexpected slave address" after the first byte, and Read rethrows it. A reply from another slave to a Write now returns false, which it would previously have treated as success if the function code and count matched. A reply whose byte 0 is merely corrupted failed the checksum before. It now fails earlier with the address message. That is the intended difference.

A broadcast example: Write(port, 9600, 0, 100, 2, four float bytes) builds 00 10 00 64 00 02 04, then the bytes as b1 b0 b3 b2, then the CRC. It sends the frame, waits for the drain and the 100 ms turnaround, and returns true without reading anything. Read with slaveAddress 0, or Write with 248, throws before any port is opened.

For edge cases: slave address 247 is accepted by both overloads. If a broadcast cannot drain within 500 ms, WaitForTransmit throws "Broadcast write time out", and Write's catch logs it and returns false, in line with Write's other communication failures. Exception replies behave as before, because CheckForError and GetErrorCode are unchanged and still run at index 2. The address check at index 0 runs first, so an exception reply from the right slave is still reported by its code.

Tests need a serial loopback or a stub device, so they probably belong at the integration level. Byte 0 of the sent frame should equal the requested address, and the CRC should verify for addresses 1, 5 and 247. A default-overload request should produce the same bytes as before. A reply with a foreign address should throw from Read and return false from Write. A broadcast Write should return true with no reply present. The range checks should throw for 0 and 248 on reads and for 248 and -1 on writes.

@@ -1,18 +1,21 @@
 /*
  * Implements Modbus RTU master requests over a serial port: reading a block of holding registers
- * with function 3 and writing registers with function 16, always addressed to slave 1. Read and
- * Write each build the request frame through LoadWriteBuffer, which encodes address and count
- * big-endian and appends a CRC from GenerateCRC, then open a fresh port, send the frame and
- * collect the reply byte by byte under a 500 ms budget. After the third byte arrives CheckForError
- * compares function codes to catch an exception reply, and after the last byte CheckSum recomputes
- * the CRC over the reply. Read rethrows every failure to the caller, while Write logs it and
- * returns false. The Convert helpers reorder bytes between BitConverter layout and the register
- * order used on the wire.
+ * with function 3 and writing registers with function 16. Requests go to slave 1 unless the caller
+ * passes another slave address from 1 to 247; a write may also go to the broadcast address 0,
+ * which every slave obeys and none answers. Read and Write each build the request frame through
+ * LoadWriteBuffer, which places the slave address, encodes address and count big-endian and
+ * appends a CRC from GenerateCRC, then open a fresh port, send the frame and collect the reply
+ * byte by byte through ReadReply under a 500 ms budget. The first reply byte must echo the slave
+ * address of the request, after the third byte arrives CheckForError compares function codes to
+ * catch an exception reply, and after the last byte CheckSum recomputes the CRC over the reply.
+ * Read rethrows every failure to the caller, while Write logs it and returns false. The Convert
+ * helpers reorder bytes between BitConverter layout and the register order used on the wire.
  */
 using System;
 using System.Diagnostics;
 using System.IO.Ports;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Belrador.Common.Models.Communications
 {
@@ -24,6 +27,28 @@
         /// a whole reply.
         /// </summary>
         const double TIMEOUT_MS = 500;
+
+        /// <summary>
+        /// Slave address used by the overloads that take none, matching the single slave these
+        /// requests always went to.
+        /// </summary>
+        const byte DEFAULT_SLAVE_ADDRESS = 1;
+
+        /// <summary>
+        /// Address every slave obeys on a write; no slave replies to it, and a read cannot use it.
+        /// </summary>
+        const byte BROADCAST_ADDRESS = 0;
+
+        /// <summary>
+        /// Highest unicast slave address Modbus allows; 248 to 255 are reserved.
+        /// </summary>
+        const byte MAX_SLAVE_ADDRESS = 247;
+
+        /// <summary>
+        /// Pause after a broadcast has gone out so every slave can act on it before the port
+        /// closes and any next request is sent.
+        /// </summary>
+        const int BROADCAST_TURNAROUND_MS = 100;
         #endregion
 
         #region Enums
@@ -34,18 +59,32 @@
 
         #region Public Methods
         /// <summary>
+        /// Reads from slave 1; see the overload taking a slave address.
+        /// </summary>
+        public static byte[] Read(string comport, int baudRate, int registerAddress, int registerCount)
+        {
+            return Read(comport, baudRate, DEFAULT_SLAVE_ADDRESS, registerAddress, registerCount);
+        }
+
+        /// <summary>
         /// Returns the raw reply frame, not just the data: slave address, function code, byte
         /// count, two bytes per register, then two CRC bytes; pass it to ConvertBytesToFloat or
-        /// ConvertBytesToInt to decode values.
-        /// </summary>
-        public static byte[] Read(string comport, int baudRate, int registerAddress, int registerCount)
-        {
+        /// ConvertBytesToInt to decode values. slaveAddress must be from 1 to 247, since a
+        /// broadcast gets no reply to read.
+        /// </summary>
+        public static byte[] Read(string comport, int baudRate, int slaveAddress, int registerAddress, int registerCount)
+        {
+            if (slaveAddress < 1 || slaveAddress > MAX_SLAVE_ADDRESS)
+            {
+                throw new Exception("Slave address for a read must be between 1 and 247.");
+            }
+
             Stopwatch sw = new Stopwatch();
             sw.Start();
 
             byte[] writeBuffer = new byte[8];
 
-            LoadWriteBuffer(FunctionCode.Read, registerAddress, registerCount, ref writeBuffer);
+            LoadWriteBuffer(FunctionCode.Read, (byte)slaveAddress, registerAddress, registerCount, ref writeBuffer);
 
             // A normal function 3 reply is 3 header bytes plus 2 CRC bytes plus the data, so
             // reading 2 registers expects 5 + 4 = 9 bytes.
@@ -61,31 +100,9 @@
                     sp.DiscardOutBuffer();
                     sp.DiscardInBuffer();
                     sp.Write(writeBuffer, 0, 8);
-                    DateTime start = DateTime.Now;
-                    double totalTime = TIMEOUT_MS;
-
                     Trace.WriteLine(string.Format("Modbus layer entering read byte for loop Time: {0}", sw.Elapsed.TotalMilliseconds));
 
-                    for (int i = 0; i < readBuffer.Length; i++)
-                    {
-                        // Checked before each byte, so a reply that arrives byte by byte cannot
-                        // run past the budget; a single ReadByte can still block up to ReadTimeout
-                        // and throws if nothing arrives.
-                        if ((DateTime.Now - start).TotalMilliseconds >= totalTime)
-                            throw new Exception("Read byte loop time out");
-
-                        readBuffer[i] = (byte)sp.ReadByte();
-                        // By index 2 the function code is in hand; a mismatch means an exception
-                        // reply, whose byte 2 is the exception code rather than a byte count, so
-                        // reading stops there.
-                        if (i == 2)
-                        {
-                            if (CheckForError(writeBuffer, readBuffer))
-                            {
-                                throw new Exception(GetErrorCode(readBuffer).ToString());
-                            }
-                        }
-                    }
+                    ReadReply(sp, writeBuffer, readBuffer);
 
                     Trace.WriteLine(string.Format("Modbus layer exiting read byte for loop Time: {0}", sw.Elapsed.TotalMilliseconds));
                 }
@@ -111,12 +128,27 @@
         }
 
         /// <summary>
+        /// Writes to slave 1; see the overload taking a slave address.
+        /// </summary>
+        public static bool Write(string comport, int baudRate, int registerAddress, int registerCount, byte[] values)
+        {
+            return Write(comport, baudRate, DEFAULT_SLAVE_ADDRESS, registerAddress, registerCount, values);
+        }
+
+        /// <summary>
         /// values must hold exactly 2 bytes (one uint16) or 4 bytes (one float) in BitConverter
-        /// order; returns true only if the slave's echo confirms the register count, and returns
-        /// false instead of throwing on any failure.
-        /// </summary>
-        public static bool Write(string comport, int baudRate, int registerAddress, int registerCount, byte[] values)
-        {
+        /// order, and slaveAddress must be from 0 to 247; either argument out of range throws.
+        /// For a unicast address returns true only if the slave's echo confirms the register
+        /// count; for the broadcast address 0 returns true once the frame has gone out, since no
+        /// slave answers. Any communication failure returns false instead of throwing.
+        /// </summary>
+        public static bool Write(string comport, int baudRate, int slaveAddress, int registerAddress, int registerCount, byte[] values)
+        {
+            if (slaveAddress < BROADCAST_ADDRESS || slaveAddress > MAX_SLAVE_ADDRESS)
+            {
+                throw new Exception("Slave address for a write must be between 0 and 247.");
+            }
+
             // Frame is 7 header bytes, the data and 2 CRC bytes, so 4 data bytes give a 13-byte
             // frame with the CRC at indexes 11 and 12.
             byte[] writeBuffer = new byte[9 + values.Length];
@@ -140,7 +172,7 @@
             }
             // Runs after the data bytes are placed because it computes the CRC over the whole
             // frame, data included.
-            LoadWriteBuffer(FunctionCode.Write, registerAddress, registerCount, ref writeBuffer);
+            LoadWriteBuffer(FunctionCode.Write, (byte)slaveAddress, registerAddress, registerCount, ref writeBuffer);
             // A normal function 16 reply echoes slave, function, start address and register count,
             // then the CRC: 8 bytes.
             byte[] readBuffer = new byte[8];
@@ -153,24 +185,16 @@
                     sp.DiscardOutBuffer();
                     sp.DiscardInBuffer();
                     sp.Write(writeBuffer, 0, writeBuffer.Length);
-                    DateTime start = DateTime.Now;
-                    double totalTime = TIMEOUT_MS;
-
-                    for (int i = 0; i < readBuffer.Length; i++)
+
+                    // No slave answers a broadcast, so there is no echo to read or count to
+                    // confirm; success means the frame has left the port.
+                    if (slaveAddress == BROADCAST_ADDRESS)
                     {
-                        if ((DateTime.Now - start).TotalMilliseconds >= totalTime)
-                            throw new Exception("Read byte loop time out");
-
-                        readBuffer[i] = (byte)sp.ReadByte();
-
-                        if (i == 2)
-                        {
-                            if (CheckForError(writeBuffer, readBuffer))
-                            {
-                                throw new Exception(GetErrorCode(readBuffer).ToString());
-                            }
-                        }
+                        WaitForTransmit(sp);
+                        return true;
                     }
+
+                    ReadReply(sp, writeBuffer, readBuffer);
                 }
 
                 if (!CheckSum(readBuffer))
@@ -196,9 +220,10 @@
 
         /// <summary>
         /// writeBuffer must already be sized for the frame with its last two bytes free for the
-        /// CRC, and for a write its data bytes must already be in place.
-        /// </summary>
-        private static void LoadWriteBuffer(FunctionCode functionCode, int registerAddress, int registerCount, ref byte[] writeBuffer)
+        /// CRC, and for a write its data bytes must already be in place. slaveAddress goes into
+        /// byte 0 and is covered by the CRC like the rest of the frame.
+        /// </summary>
+        private static void LoadWriteBuffer(FunctionCode functionCode, byte slaveAddress, int registerAddress, int registerCount, ref byte[] writeBuffer)
         {
             byte[] crc = new byte[2];
             byte[] registerAddressBytes = new byte[2];
@@ -208,7 +233,7 @@
             ConvertIntToBytes(registerAddress, ref registerAddressBytes);
             ConvertIntToBytes(registerCount, ref registerCountBytes);
 
-            writeBuffer[0] = 0x01;
+            writeBuffer[0] = slaveAddress;
             writeBuffer[1] = (byte)functionCode;
             // ConvertIntToBytes yields BitConverter order, so index 1 is the high byte on
             // little-endian hosts and these lines send address and count big-endian, as Modbus
@@ -400,6 +425,84 @@
         }
 
         /// <summary>
+        /// Collects readBuffer.Length reply bytes under the TIMEOUT_MS budget, starting the clock
+        /// when called, so it must follow the write of the request straight away. Throws on a
+        /// timeout, on a reply from another slave and on an exception reply.
+        /// </summary>
+        private static void ReadReply(SerialPort sp, byte[] writeBuffer, byte[] readBuffer)
+        {
+            DateTime start = DateTime.Now;
+            double totalTime = TIMEOUT_MS;
+
+            for (int i = 0; i < readBuffer.Length; i++)
+            {
+                // Checked before each byte, so a reply that arrives byte by byte cannot run past
+                // the budget; a single ReadByte can still block up to ReadTimeout and throws if
+                // nothing arrives.
+                if ((DateTime.Now - start).TotalMilliseconds >= totalTime)
+                    throw new Exception("Read byte loop time out");
+
+                readBuffer[i] = (byte)sp.ReadByte();
+
+                // Byte 0 echoes the slave address; a reply carrying any other address comes from
+                // the wrong device or is corrupted, and cannot answer this request.
+                if (i == 0)
+                {
+                    if (!CheckSlaveAddress(writeBuffer, readBuffer))
+                    {
+                        throw new Exception("Reply from unexpected slave address");
+                    }
+                }
+
+                // By index 2 the function code is in hand; a mismatch means an exception reply,
+                // whose byte 2 is the exception code rather than a byte count, so reading stops
+                // there.
+                if (i == 2)
+                {
+                    if (CheckForError(writeBuffer, readBuffer))
+                    {
+                        throw new Exception(GetErrorCode(readBuffer).ToString());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used for broadcasts, which get no reply: waits under the TIMEOUT_MS budget for the
+        /// driver to take every byte of the request, then for the turnaround delay so the slaves
+        /// can act on it before the port closes and any next request goes out.
+        /// </summary>
+        private static void WaitForTransmit(SerialPort sp)
+        {
+            DateTime start = DateTime.Now;
+
+            while (sp.BytesToWrite > 0)
+            {
+                if ((DateTime.Now - start).TotalMilliseconds >= TIMEOUT_MS)
+                    throw new Exception("Broadcast write time out");
+
+                Thread.Sleep(1);
+            }
+
+            Thread.Sleep(BROADCAST_TURNAROUND_MS);
+        }
+
+        /// <summary>
+        /// Compares the slave address of the reply with the one the request was sent to.
+        /// </summary>
+        private static bool CheckSlaveAddress(byte[] writeBuffer, byte[] readBuffer)
+        {
+            if (writeBuffer[0] == readBuffer[0])
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Only the function code is compared; a Modbus exception reply echoes the function code
         /// with its high bit set, so any difference counts as an error.
         /// </summary>
